A client letter row carries the postal address twice: once whole in ADDRESS, and once as three address lines, city, PIN, state and country. When only the separate fields are filled, ADDRESS stays empty, so a letter layout that reads it prints no address. ADDRESS should then give the whole address on one line from whatever separate fields are filled, without stray separators for blank ones, and keep up when they change. This also applies when ADDRESS is set to a blank value. An ADDRESS that is supplied with text must stay exactly as supplied, whichever is set first.

The row holds one postal address in two forms. ADDRESS is a single string, and beside it stand CCLIENTADDRESS1 to CCLIENTADDRESS3, CCLIENTCITY, CCLIENTCITYPIN, CCLIENTSTATE and CCLIENTCOUNTRY. Every one of these setters stores its own value through SetValue and does nothing more. The comment on ADDRESS admits the consequence: both forms have to be filled if a letter layout reads either. That puts a rule about this row on everyone who fills it, and nothing in the row notices when the rule is missed.

The failure is quiet. A row with a complete set of separate fields and no ADDRESS looks well filled, yet ADDRESS reads null, and a layout bound to it leaves the address block empty. On a letter that is meant to be posted, that is the one field that cannot be missing. All the information needed to repair it is already in the same object, so I want the row to do the repair itself.

The demat setup, confirmation and rejection letter code each builds these rows with object initializers. I could make each of those places compose the address, but then the same joining rule would live in several classes and would drift. Putting it in the row means one rule for every letter, and the initializers keep compiling because no property changes its name, type or accessors.

The simplest version would be a getter on ADDRESS that falls back to a composed string whenever the stored one is blank. I decide against it because of SetValue. It takes the property name, so it probably raises a change notification, and a getter that computes on the fly would change its answer without ADDRESS ever being announced. Instead I keep the composed text in _ADDRESS and write it through SetValue under the name ADDRESS whenever a separate field alters it. The getter stays a plain read.

That choice needs one more piece of state. Once _ADDRESS can hold either a supplied text or a composed one, the row has to know which it is, or a later change of city could overwrite an address that somebody set on purpose. I therefore remember the value last passed to ADDRESS in _suppliedAddress. If it has visible text it wins outright and is returned untouched, with no trimming; only when it is blank are the separate fields consulted.

Remembering the supplied value also makes the order of assignment irrelevant. An object initializer runs its assignments in the order written, so ADDRESS may come before or after the city. If a text comes first, the later fields resolve to that same text. If it comes last, it replaces what has been composed so far. If ADDRESS comes last with an empty string, it resolves to the composed address again, which is right for a source column that is simply empty.

For an example, take CCLIENTADDRESS1 as "12 Park Road,", CCLIENTADDRESS2 as null, CCLIENTADDRESS3 as an empty string, city "Mumbai", PIN "400001", state "Maharashtra" and country "India", with ADDRESS never set. At present ADDRESS reads null. With the change it reads "12 Park Road, Mumbai - 400001, Maharashtra, India". The two blank lines leave no gap, and the comma typed at the end of the first line does not double up with the separator.

For a second example, take the same fields with ADDRESS set to "Flat 4, Lake View, Pune". Today it reads back exactly that, and it still does, whether it is assigned before or after the city. Changing CCLIENTCITY to "Nagpur" afterwards leaves it alone, because the supplied text is still the one that counts. In the first example the same change moves ADDRESS on to "12 Park Road, Nagpur - 400001, Maharashtra, India".

The joining itself is deliberately modest. Each piece is trimmed, loses trailing commas and spaces, and is dropped if nothing remains. City and PIN are joined first with a dash, so a missing PIN gives just the city and a missing city gives just the PIN, and the result then takes its place among the other pieces. I keep everything on one line with commas, since ADDRESS is a single string and I have no ground for assuming that a layout expects line breaks in it. The separate fields keep their raw values; only the composed copy is cleaned.

When there is nothing to compose from, I return whatever was supplied rather than a fresh empty string. A row with no address at all therefore still reads null, and one set to an empty string still reads an empty string, as now. That matters for any code that tells the two apart. It also means a row whose separate fields are all blank behaves exactly as it does today.

I also avoid needless calls to SetValue from the separate setters. They store their own value as before and then ask for a refresh, which writes ADDRESS only if the resolved text differs from what is held. With a supplied address, setting the city thus causes no extra write to ADDRESS. The ADDRESS setter still calls SetValue on every assignment, just as it does now, so whatever SetValue does with a repeated value is unaffected there.

Two consequences deserve a check. ADDRESS can no longer be blanked while the separate fields hold text, which is the intent, but a layout that prints both forms and relied on ADDRESS being empty would show the address twice, so the layouts that read ADDRESS still have to be looked at. Also, copying ADDRESS from one row to another passes the composed text as a supplied one, so the copy stops following its own separate fields. That is reasonable, since the copier did supply a text. The class comment and the one on ADDRESS both say that nothing is derived, and they have to be corrected too.

Tests should pin down the composed text from the first example, including the dropped blanks and the single comma, and the supplied text surviving in both orders of assignment. They should also cover a blank ADDRESS set after the fields, a change of city that moves a composed address, city without PIN and PIN without city, and the null and empty results when no separate field is filled. If SetValue does raise notifications, one more case should check that ADDRESS is announced when a change of state or country alters it.

@@ -2,35 +2,49 @@
  * One demat request on a client's demat confirmation or rejection letter.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
     /// Row type for one demat request on a client letter, inheriting ModelBase with itself as the
-    /// type argument; each property is a plain field stored through SetValue, and no member derives
-    /// one field from another.
+    /// type argument; each property is a field stored through SetValue. ADDRESS is the only one
+    /// that can be derived: it is built from the separate client address fields while no text has
+    /// been supplied for it.
     /// </summary>
     public class RptClientDematLettersSC : ModelBase<RptClientDematLettersSC>
     {
         /// <summary>
-        /// ADDRESS sits beside the separate CCLIENTADDRESS1 to CCLIENTADDRESS3, city, state, PIN
-        /// and country fields; the class does not build one from the others, so both forms must be
-        /// filled if a letter layout reads either.
+        /// ADDRESS is the whole postal address in one string. Text supplied here is kept as it is;
+        /// while it is blank, ADDRESS is built from CCLIENTADDRESS1 to CCLIENTADDRESS3, city, PIN,
+        /// state and country, and follows them when they change. The separate fields are never
+        /// filled from ADDRESS.
         /// </summary>
-        private string _ADDRESS; public string ADDRESS { get { return _ADDRESS; } set { SetValue(ref _ADDRESS, value, nameof(ADDRESS)); } }
+        private string _ADDRESS;
+        // The value last passed to ADDRESS, kept apart from the text built out of the other fields.
+        private string _suppliedAddress;
+        public string ADDRESS
+        {
+            get { return _ADDRESS; }
+            set
+            {
+                _suppliedAddress = value;
+                SetValue(ref _ADDRESS, ResolveAddress(), nameof(ADDRESS));
+            }
+        }
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
         private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
-        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
-        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
-        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); } }
+        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); RefreshAddress(); } }
+        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); RefreshAddress(); } }
+        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); RefreshAddress(); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
-        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); } }
-        private string _CCLIENTCITYPIN; public string CCLIENTCITYPIN { get { return _CCLIENTCITYPIN; } set { SetValue(ref _CCLIENTCITYPIN, value, nameof(CCLIENTCITYPIN)); } }
+        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); RefreshAddress(); } }
+        private string _CCLIENTCITYPIN; public string CCLIENTCITYPIN { get { return _CCLIENTCITYPIN; } set { SetValue(ref _CCLIENTCITYPIN, value, nameof(CCLIENTCITYPIN)); RefreshAddress(); } }
         private string _CCLIENTFAXNO; public string CCLIENTFAXNO { get { return _CCLIENTFAXNO; } set { SetValue(ref _CCLIENTFAXNO, value, nameof(CCLIENTFAXNO)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         private string _CCLIENTSHNAME; public string CCLIENTSHNAME { get { return _CCLIENTSHNAME; } set { SetValue(ref _CCLIENTSHNAME, value, nameof(CCLIENTSHNAME)); } }
-        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); } }
+        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); RefreshAddress(); } }
         /// <summary>
         /// The status values CCLIENTSTATUS, CCUSTOMERSTATUS, CDEMATPENDINGSTATUS, CDRNSTATUS and
         /// CLOCKINSTATUS are free strings, so nothing here limits them to a fixed set of codes.
@@ -114,12 +128,57 @@
         private int _NSRNO; public int NSRNO { get { return _NSRNO; } set { SetValue(ref _NSRNO, value, nameof(NSRNO)); } }
         private string _SPECIALINDEXFORSORT; public string SPECIALINDEXFORSORT { get { return _SPECIALINDEXFORSORT; } set { SetValue(ref _SPECIALINDEXFORSORT, value, nameof(SPECIALINDEXFORSORT)); } }
         private int _NDRNNUMBER; public int NDRNNUMBER { get { return _NDRNNUMBER; } set { SetValue(ref _NDRNNUMBER, value, nameof(NDRNNUMBER)); } }
-        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); } }
+        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); RefreshAddress(); } }
         private string _CLOCKINSTATUS; public string CLOCKINSTATUS { get { return _CLOCKINSTATUS; } set { SetValue(ref _CLOCKINSTATUS, value, nameof(CLOCKINSTATUS)); } }
         /// <summary>
         /// QUANTITYINWORD is a separate string and is not derived from any quantity field here, so
         /// it matches a quantity only if the caller writes it to match.
         /// </summary>
         private string _QUANTITYINWORD; public string QUANTITYINWORD { get { return _QUANTITYINWORD; } set { SetValue(ref _QUANTITYINWORD, value, nameof(QUANTITYINWORD)); } }
+
+        /// <summary>
+        /// Brings ADDRESS up to date after one of the separate address fields has been set.
+        /// </summary>
+        private void RefreshAddress()
+        {
+            string address = ResolveAddress();
+            if (address != _ADDRESS)
+            {
+                SetValue(ref _ADDRESS, address, nameof(ADDRESS));
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied address if it has text, else the one built from the separate
+        /// fields; with nothing to build from, the supplied null or blank value is returned.
+        /// </summary>
+        private string ResolveAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(_suppliedAddress))
+            {
+                return _suppliedAddress;
+            }
+
+            string cityAndPin = JoinFilled(" - ", _CCLIENTCITY, _CCLIENTCITYPIN);
+            string built = JoinFilled(", ", _CCLIENTADDRESS1, _CCLIENTADDRESS2, _CCLIENTADDRESS3, cityAndPin, _CCLIENTSTATE, _CCLIENTCOUNTRY);
+            return built.Length > 0 ? built : _suppliedAddress;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, without their outer spaces and trailing commas.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim().TrimEnd(',', ' ');
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
